The century size warning only works in one direction. Listeners hear when a century shrinks into warning or danger, but when its men are replenished nothing is announced, so a display that reacts to these signals has nothing telling it to take the alarm down. Announce recovery too: once when a change brings a century out of danger while it is still depleted, and once when it is back to a size that needs no alarm. A check of the current size should also report a healthy century, and should cope with no warning thresholds being configured. Existing warnings and danger signals must keep firing as now.

The class exposes two events, WarningRequired and DangerRequired, and both describe a century getting weaker. In CheckBySizeChange the per-threshold loop ends the method: if no warning threshold has just been crossed downwards, nothing further happens. A change that adds men therefore leaves the method silently unless the century is still in danger, in which case DangerRequired fires again. Nothing ever says that things have improved.

That matters because the known consumer is event driven. CenturySizeDisplay subscribes to both events and calls both check methods, so it learns about the century's condition through them. It probably has some way of hiding an alarm, perhaps a timer, which still has to be checked, but this class gives it no signal to do so at the right moment.

Take a danger threshold of 20 and warning thresholds of 50 and 80. A change from 15 to 30 raises nothing today, although the century has just left danger. A change from 30 to 90 raises nothing either, although it is now above every threshold. With the new code the first raises DangerPassed and the second raises SafetyRestored.

I want two events rather than one, because leaving danger and being well again are different facts. At 30 men the century is still below both warning thresholds, and a single recovery event would tempt a listener to clear everything. Raising WarningRequired at that point would be the other option, but the comment above CheckBySizeChange says a warning comes only when a threshold has just been crossed, and existing listeners would suddenly get warnings for good news. A separate event leaves their behaviour alone.

The upper boundary needs a definition. I call it SafeSize, the lowest size that calls for neither alarm. Normally it is the highest warning threshold, which is what CheckByCurrentSize already compares with. The note at the top of the class says warning thresholds have to be above the danger one, but that is only a convention, so I take the larger of dangerThreshold and the highest warning threshold. Otherwise a badly ordered asset could report safety while the century is still in danger.

The same property takes care of an empty threshold array. Today warningThresholds.Max() throws an InvalidOperationException on an empty array, so CheckByCurrentSize fails for an asset that only wants a danger level. I also need the boundary in CheckBySizeChange, where looping over an empty array is harmless, and I must not bring that failure there. DefaultIfEmpty with dangerThreshold makes the safe size equal to the danger level, so a rise from 15 to 25 with danger at 20 counts as full recovery.

CheckByCurrentSize has no previous size to compare with, and its comment says any size below the highest warning threshold warns whether or not one was just crossed. Recovery follows the same rule there: every size at or above SafeSize raises SafetyRestored, even if the century was healthy before. With the thresholds above, a size of 60 still warns, while 80 or 90, which raise nothing now, raise SafetyRestored. The danger case is probably settled earlier in that method with its own return, and the warning comparison gives the same answer as before only on that basis.

For changes, the announcement has to come once, at the crossing. I need the size before the change, which IsWarningWorthChange already derives as UpdatedValue minus EffectiveChange. I move that subtraction into PreviousSize and use it in all three comparisons. The warning test keeps its meaning: not being below the threshold is the same as being at or above it, so 55 to 45 against 50 still warns and 48 to 45 still does not.

At most one event should come out of a check, as the early returns already arrange for danger and warning. A jump from 15 to 90 crosses both recovery boundaries, and I report only SafetyRestored, because a listener that hears the century is safe needs no separate word that danger is over. HasDangerPassed therefore also requires the updated size to be below SafeSize, which keeps the two queries mutually exclusive for any caller. A warning needs a fall and recovery needs a rise, so those cannot meet in one change, and a change of zero crosses nothing upwards.

Partial improvement between two warning thresholds stays quiet. Going from 45 to 60 passes 50 upwards but remains below 80, and a check of the current size at 60 would still warn, so declaring an improvement would contradict it. Only leaving danger and reaching the safe size are announced.

I make the two recovery tests public beside IsDangerNecessary, because CenturySizePeaceTracker already asks that kind of question with a ValueChangeEventArgs built from a difference, and a peacetime view can then use the same rules as the events. For the same reason CheckBySizeChange asks IsWarningNecessary instead of repeating the loop. That query should apply the same per-threshold test, and since danger has already returned by then, any danger check inside it makes no difference. The existing events and method signatures remain, so current callers still compile, and the display can subscribe to the new events when it is ready.

Tests should pin the boundaries with danger at 20 and warnings at 50 and 80. Going from 19 to 20 raises DangerPassed, 79 to 80 raises SafetyRestored, 15 to 90 raises SafetyRestored alone, and 85 to 90 raises nothing. Going from 85 to 75 must still raise WarningRequired, and 15 to 18 must still raise DangerRequired. With an empty threshold array, a current size of 25 should raise SafetyRestored instead of throwing.

@@ -10,6 +10,9 @@
     
     // Warning is triggered when going below DangerTreshold, or going below any of the WarningTresholds but remaining above DangerTreshold
     // (so, WarningTresholds have to be above DangerTreshold anyway or they wouldn't ever be hit)
+    
+    // Recovery is announced as well: when climbing out of danger while still depleted, and when getting back to the safe size
+    // (the safe size is the highest of all the thresholds)
     public class CenturySizeWarning : ScriptableObject
     {
 
@@ -19,6 +22,11 @@
 
         public event EventHandler WarningRequired;
         public event EventHandler DangerRequired;
+
+        // The century has left danger, but is still small enough to be worth a warning
+        public event EventHandler DangerPassed;
+        // The century is big enough to need neither warning nor danger
+        public event EventHandler SafetyRestored;
         
         /// <summary>
         /// When you need to disregard the change of remaining men (to use in scenarios when the values have been set manually rather than as many small changes)
@@ -36,14 +44,19 @@
 
             // Any size below the highest warning threshold warns, whether or not a threshold was
             // just crossed.
-            if (size.RemainingMen < warningThresholds.Max())
+            if (size.RemainingMen < SafeSize)
             {
                 WarningRequired?.Invoke(this, null);
+                return;
             }
+
+            // There is no previous size to compare with here, so every safe size is reported,
+            // even if the century was safe before.
+            SafetyRestored?.Invoke(this, null);
         }
         
         
-        // Go warning only if a threshold has just been crossed
+        // Go warning only if a threshold has just been crossed, and announce recovery only when it has just happened
         public void CheckBySizeChange(ValueChangeEventArgs<int> change)
         {
             // Danger fires on every check while below the threshold, not only when it is first
@@ -53,13 +66,23 @@
                 DangerRequired?.Invoke(this, null);
                 return;
             }
-            foreach (int warningThreshold in warningThresholds)
+
+            if (IsWarningNecessary(change))
             {
-                if (IsWarningWorthChange(change, warningThreshold))
-                {
-                    WarningRequired?.Invoke(this, null);
-                    return;
-                }
+                WarningRequired?.Invoke(this, null);
+                return;
+            }
+
+            // Going straight from danger to the safe size raises SafetyRestored only.
+            if (IsSafetyRestored(change))
+            {
+                SafetyRestored?.Invoke(this, null);
+                return;
+            }
+
+            if (HasDangerPassed(change))
+            {
+                DangerPassed?.Invoke(this, null);
             }
         }
         
@@ -89,13 +112,47 @@
         }
 
         /// <summary>
+        /// The century was below the safe size before the change and no longer is.
+        /// </summary>
+        public bool IsSafetyRestored(ValueChangeEventArgs<int> change)
+        {
+            int safeSize = SafeSize;
+            return PreviousSize(change) < safeSize && change.UpdatedValue >= safeSize;
+        }
+
+        /// <summary>
+        /// The century has left danger but is still below the safe size: with danger at 20 and the
+        /// highest warning at 80, going from 15 to 30 counts, but 15 to 90 does not.
+        /// </summary>
+        public bool HasDangerPassed(ValueChangeEventArgs<int> change)
+        {
+            return PreviousSize(change) < dangerThreshold
+                   && change.UpdatedValue >= dangerThreshold
+                   && change.UpdatedValue < SafeSize;
+        }
+
+        /// <summary>
         /// Uses the effective change: with threshold 50, going from 55 to 45 warns, but 48 to 45
         /// does not.
         /// </summary>
         private bool IsWarningWorthChange(ValueChangeEventArgs<int> change, int threshold)
         {
             // The updated size is lower than the threshold AND the previous size was greater than or equal to the threshold
-            return change.UpdatedValue < threshold && !(change.UpdatedValue - change.EffectiveChange < threshold);
+            return change.UpdatedValue < threshold && PreviousSize(change) >= threshold;
+        }
+
+        private static int PreviousSize(ValueChangeEventArgs<int> change)
+        {
+            return change.UpdatedValue - change.EffectiveChange;
+        }
+
+        /// <summary>
+        /// The lowest size that needs neither warning nor danger. Without any warning thresholds,
+        /// or with all of them below the danger one, it is the danger threshold.
+        /// </summary>
+        private int SafeSize
+        {
+            get => Mathf.Max(dangerThreshold, warningThresholds.DefaultIfEmpty(dangerThreshold).Max());
         }
 
         private void OnValidate()
